A clipboard table entry hands out its related master and detail tables only by position, so anyone who knows a table's database and table name has to loop and compare by hand. Let callers ask an entry for a related master or detail table by name.

GetDetailTables takes an index, reads _detailTables at that position and returns the item through an as cast. The master side probably works the same way over _masterTables. Position carries no meaning to a caller: the order is simply the order in which the owning collection adds entries to MasterTables and DetailTables. Code that wants one particular related table therefore has to walk the list and compare DatabaseName and TableName itself.

I add FindMasterTable and FindDetailTable, each taking a database name and a table name. That matches how the grid copy action already looks up entries on the rule, through a Find with the same two values. Searching the whole rule and then checking whether the result is related would be the alternative, but it puts the relation test back on the caller. Both methods share one private helper, so the two sides cannot drift apart in how they match. The helper is bounded by the list's own Count. DetailTablecount returns a separate field instead of the list's size, so I do not rely on it, and I leave it alone because correcting it is a different question.

Names are compared without regard to case, since rule names can be typed by hand. Whether the model's own lookup is equally tolerant still has to be checked. Both names must match, because two databases can hold a table of the same name. When nothing matches the answer is null, not an exception, as not being related is an ordinary outcome. The lists are exposed as plain ArrayList objects, so the helper uses the same as cast as GetDetailTables and skips anything that is not a table entry. If two entries match, the first in list order wins.

Take an entry whose detail list holds SALES/Orders and then SALES/Invoices. Today the second is reached only by position, with GetDetailTables(1) or through the DetailTables list itself. With the new method, FindDetailTable("sales", "invoices") returns that same object, while FindDetailTable("STOCK", "Invoices") returns null. A test should pin down both results, an empty list giving null, and a table present only among the masters not being found through FindDetailTable. Access by index stays as it is.

@@ -126,6 +126,20 @@
             TGSPClipbrdTable result = _detailTables[index] as TGSPClipbrdTable;
             return result;
         }
+
+        /// <summary>
+        /// Finds a related table by database and table name, ignoring case; null if there is none.
+        /// </summary>
+        public TGSPClipbrdTable FindMasterTable(string databaseName, string tableName)
+        {
+            return FindRelatedTable(_masterTables, databaseName, tableName);
+        }
+
+        public TGSPClipbrdTable FindDetailTable(string databaseName, string tableName)
+        {
+            return FindRelatedTable(_detailTables, databaseName, tableName);
+        }
+
         public int DetailTablecount
         {
             get { return _detailTablecount; }
@@ -275,6 +289,19 @@
             _fields.Compile(_tableSchema);
         }
 
+        private static TGSPClipbrdTable FindRelatedTable(ArrayList tables, string databaseName, string tableName)
+        {
+            for (int i = 0; i < tables.Count; i++)
+            {
+                TGSPClipbrdTable table = tables[i] as TGSPClipbrdTable;
+                if (table != null
+                    && String.Equals(table.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase)
+                    && String.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                    return table;
+            }
+            return null;
+        }
+
         public void LoadFromXML(IXMLNode node, string oldVersion)
         {
             // Names and filter are stored as read, bypassing the setters, so they are not trimmed.
